The MPG store can list the trace history of an MPG, but it offers no way to learn how many transactions that list holds. A caller that shows history in pages has to build its own count over the returned query and deal with database failures itself. The store class should give an asynchronous total for an MPG key and an optional filter, agreeing with what the list would hold. It should report failures the way the store's record count does, and say so when the operator can see no such MPG. The existing list must behave as it does now.

TraceHistory returns an IQueryable of Flex.API.DataObjects.TraceHistory. It looks up the MPG at once, applies the caller's where and orderBy strings, and ends in a ProjectTo that runs only when the caller enumerates it. That suits reading rows. It gives nothing to a caller who first needs the size of the list.

The header comment describes two families of methods. CountAsync and LookupAsync run at once and wrap the outcome in a StoreResult, while GetAll and TraceHistory hand out deferred queries. MPG records therefore have both a list and a count, whereas trace history has only the list. That asymmetry is the gap I want to close.

A caller can of course call a count on the returned query today. It then steps outside the store's error handling: a SqlException surfaces raw in the caller, with no logged, localized message and no status to branch on. It also goes through the projection to data objects and a default newest-first order, neither of which means anything for a total. Every paging caller would have to repeat that work.

So I add CountTraceHistoryAsync, taking the same Guid? key and the same where string as the list. It returns StoreResult<int>. There is no orderBy parameter, because order cannot change a total. The where parameter defaults to null, so counting the whole history of one MPG needs only its key.

The main risk with a separate count is drift: if the list and the total each build their own conditions, one of them eventually changes alone and the page count lies. I therefore let the part of TraceHistory that derives the packed address and applies the where string become a private builder, BuildTraceHistoryQuery, which takes the MPG already found and the filter. Both public methods go through it, and the statements in it keep their present sequence.

The simpler route is to have the count call TraceHistory and count its result. I decide against it for two reasons. TraceHistory reads the MPG with a blocking SingleOrDefault, which is a poor fit inside an async method. It also folds a missing MPG into an empty query, so the count could never tell a wrong key from an MPG with no history.

What remains in TraceHistory after the builder is the ordering and the projection. With an orderBy string the rows are still ordered through the mapper configuration, and without one they still come by EventDateTime, newest first. The MPG lookup stays where it is and still runs immediately, and the returned query is still deferred. The list is meant to yield exactly what it yields now.

For the count I fetch the options with RetrieveOptionsAsync and find the MPG with SingleOrDefaultAsync behind ApplyFiltering, so the operator's rights decide which MPG can be counted at all. I read it without tracking, since nothing is modified. Only then does the builder produce the query, and CountAsync runs it inside the try block, where failures can be caught.

An absent MPG deserves its own answer. The count returns StoreOperationResult.NotFound with a value of 0 and the localized warning for a missing record. The 0 agrees with the empty list that TraceHistory gives for the same key, so a caller that reads only the number is still right, and one that checks the status learns more. A null key or Guid.Empty is treated as a key like any other. It is not a request for all history, and it normally ends as NotFound.

Take a key whose MPG the operator can see and whose history holds 40 transactions, 12 of which satisfy a given where string. Under the present code TraceHistory yields 12 rows with that filter, and the caller must count them itself. With the new method the same key and filter give Success with 12, and a null filter gives Success with 40. Now take a key that matches nothing: the list is an empty query both before and after, and the new count gives NotFound with 0.

Failures follow the pattern the store already describes. SqlException is caught ahead of DbException because it derives from it, and both return Error; anything else returns UnexpectedError. Each is logged with a localized message that carries the mpgKey. A malformed where string fails while the query is being built, and since the builder is called inside the try block, that probably lands in the general clause. On the list, the same string still throws straight to the caller.

Two limits are worth accepting. The list and the count are separate reads, so a transaction written between them can make them differ by that much; a paging caller normally tolerates this. And if two visible MPGs shared one key, SingleOrDefaultAsync would throw, which the count reports as UnexpectedError while the list throws as it does today. I see no reason to hide such a data fault.

The application registers this class behind IMPGStore, so code that is handed the abstraction reaches the new method only once that interface declares it too. Probably that is a one-member follow-up, and it is safe to do afterwards because a public method on the class already satisfies it. Nothing existing changes its signature, so the class still implements what it implements now. The comments that list which methods run at once and which read the options asynchronously do need to include the new count.

A test should pin the agreement first: for the same key and where string, the count equals the number of rows TraceHistory enumerates, both with a filter and without one. It should also check NotFound with 0 for an unknown key and for an MPG that the operator's rights exclude, and Success with 0 for a visible MPG with no history. A last check should confirm that the list's default order is still newest first, since the ordering now sits apart from the filtering.

@@ -2,7 +2,7 @@
  * Reads MPG records through the Entity Framework model, scoped by operator rights and filter
  * options, and hands them out as AutoMapper data objects. Every method first logs its arguments,
  * then gets options from the filtering service and applies ApplyFiltering to the MPG set before
- * any caller-supplied filter. CountAsync and LookupAsync run their query at once and wrap the
+ * any caller-supplied filter. The count methods and LookupAsync run at once and wrap the
  * outcome in a StoreResult, turning SqlException, DbException and any other exception into a
  * logged, localized message. GetAll and TraceHistory return deferred queries, so the database work
  * happens when the caller enumerates them. The where and orderBy strings name data-object members
@@ -49,7 +49,7 @@
         private readonly IOperatorRightsStore _operatorRights;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
         /// <summary>
-        /// Supplies the filter options, read asynchronously in CountAsync and LookupAsync and
+        /// Supplies the filter options, read asynchronously in the count methods and LookupAsync and
         /// synchronously in the query-returning methods.
         /// </summary>
         private readonly IFiltering _filtering;
@@ -168,6 +168,83 @@
         }
 
         /// <summary>
+        /// Asynchronously counts the trace history of an MPG.
+        /// </summary>
+        /// <param name="mpgKey">The unique key of the MPG whose transactions are counted.</param>
+        /// <param name="where">Filter counted transactions.</param>
+        /// <returns>
+        /// The number of records TraceHistory yields for the same key and filter, or NotFound with a
+        /// count of 0 when the operator can see no MPG with that key.
+        /// </returns>
+        public async Task<StoreResult<int>> CountTraceHistoryAsync(Guid? mpgKey, string where = null)
+        {
+            _logger.LogGuid(Level.Message, nameof(mpgKey), mpgKey);
+            _logger.LogString(Level.Message, nameof(where), where);
+
+            try
+            {
+                var filterOptions = await _filtering.RetrieveOptionsAsync();
+
+                var mpg = await _context.MPGs
+                    .ApplyFiltering(_context, _operatorRights, filterOptions)
+                    .AsNoTracking()
+                    .SingleOrDefaultAsync(p => p.UniqueKey == mpgKey);
+
+                // TraceHistory yields an empty query here; the status lets callers tell a missing
+                // MPG from one without any history.
+                if (mpg == null)
+                {
+                    var warning = _liquidLocalizer[
+                        (Localize)LocalizeHardware.MatchingRecordNotFound,
+                        recordType => (Localize)LocalizeHardware.MPG,
+                        recordId => mpgKey];
+
+                    return new StoreResult<int>(StoreOperationResult.NotFound, 0, warning);
+                }
+
+                var result = await BuildTraceHistoryQuery(mpg, where).CountAsync();
+
+                return new StoreResult<int>(StoreOperationResult.Success, result);
+            }
+            catch (SqlException ex)
+            {
+                var message = _liquidLocalizer[
+                    (Localize)LocalizeHardware.FaillureOnSqlException,
+                    operation => (Localize)LocalizeHardware.EntityCountOperation,
+                    exception => ex,
+                    param => new { mpgKey = mpgKey }];
+
+                _logger.LogException(message, ex);
+
+                return new StoreResult<int>(StoreOperationResult.Error, message);
+            }
+            catch (DbException ex)
+            {
+                var message = _liquidLocalizer[
+                    (Localize)LocalizeHardware.FaillureOnDbException,
+                    operation => (Localize)LocalizeHardware.EntityCountOperation,
+                    exception => ex,
+                    param => new { mpgKey = mpgKey }];
+
+                _logger.LogException(message, ex);
+
+                return new StoreResult<int>(StoreOperationResult.Error, message);
+            }
+            catch (Exception ex)
+            {
+                var message = _liquidLocalizer[
+                    (Localize)LocalizeHardware.FaillureOnUnexpectedException,
+                    operation => (Localize)LocalizeHardware.EntityCountOperation,
+                    exception => ex,
+                    param => new { mpgKey = mpgKey }];
+
+                _logger.LogException(message, ex);
+
+                return new StoreResult<int>(StoreOperationResult.UnexpectedError, message);
+            }
+        }
+
+        /// <summary>
         /// Gets MPG records.
         /// </summary>
         /// <param name="where">Filter MPG records.</param>
@@ -305,7 +382,8 @@
         /// <param name="where">Filter transactions.</param>
         /// <param name="orderBy">Reorder transactions.</param>
         /// <returns>
-        /// A query over the persisted TraceHistory records.
+        /// A query over the persisted TraceHistory records. CountTraceHistoryAsync gives the total
+        /// for the same key and filter.
         /// </returns>
         public IQueryable<Flex.API.DataObjects.TraceHistory> TraceHistory(Guid? mpgKey, string where, string orderBy)
         {
@@ -321,6 +399,28 @@
                 .ApplyFiltering(_context, _operatorRights, filterOptions)
                 .SingleOrDefault(p => p.UniqueKey == mpgKey);
 
+            var items = BuildTraceHistoryQuery(mpg, where);
+
+            // With no orderBy, trace rows come newest first by EventDateTime.
+            items = !string.IsNullOrEmpty(orderBy) ?
+                items.OrderBy<Flex.EntityFrameworkCore.Composites.TraceHistory, Flex.API.DataObjects.TraceHistory>(_mapper.ConfigurationProvider, orderBy) :
+                items.OrderByDescending(p => p.EventDateTime);
+
+            // Returned as a deferred projection; the table function is only called when the caller
+            // enumerates the result.
+            return items.ProjectTo<Flex.API.DataObjects.TraceHistory>(_mapper.ConfigurationProvider);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the deferred, unordered trace query shared by TraceHistory and
+        /// CountTraceHistoryAsync, so that the list and its total use the same conditions.
+        /// </summary>
+        private IQueryable<Flex.EntityFrameworkCore.Composites.TraceHistory> BuildTraceHistoryQuery(Flex.EntityFrameworkCore.MPG mpg, string where)
+        {
             // If no MPG was found or its PackedAddress is null, GetValueOrDefault yields 0; the
             // address string is then built from 0, and mpgFound keeps it from being used.
             var packedAddress = PackedAddress.ToString((int)(mpg?.PackedAddress).GetValueOrDefault());
@@ -340,16 +440,9 @@
             if (!string.IsNullOrEmpty(where))
                 items = items.Where<Flex.EntityFrameworkCore.Composites.TraceHistory, Flex.API.DataObjects.TraceHistory>(_mapper.ConfigurationProvider, where);
 
-            // With no orderBy, trace rows come newest first by EventDateTime.
-            items = !string.IsNullOrEmpty(orderBy) ?
-                items.OrderBy<Flex.EntityFrameworkCore.Composites.TraceHistory, Flex.API.DataObjects.TraceHistory>(_mapper.ConfigurationProvider, orderBy) :
-                items.OrderByDescending(p => p.EventDateTime);
-
-            // Returned as a deferred projection; the table function is only called when the caller
-            // enumerates the result.
-            return items.ProjectTo<Flex.API.DataObjects.TraceHistory>(_mapper.ConfigurationProvider);
-        }
-
-        #endregion Public Methods
+            return items;
+        }
+
+        #endregion Private Methods
     }
 }
